Inserting a row into UC_SB_GN2016_QYGDXX depends on two long runs of conditions that have to agree with each other: one decides which columns are named, the other which values are supplied. If they ever differ in a condition or in order, the insert fails or a value lands in the wrong column. Rework the insert so that each column is stated once together with its value and the two lists cannot drift apart. The statement sent for any entity with at least one filled field must stay exactly as it is, and an entity with nothing filled must still be rejected by the database.

InsertUC_SB_GN2016_QYGDXX builds its SQL in two passes over the same seventeen fields. The first pass tests each field and, if it is filled, appends a bracketed column name to strSql. The second pass tests every field again and appends an at-sign placeholder plus an OleDbParameter. After each pass the last character of strSql is cut off, because every appended piece carries its own trailing comma.

The two passes agree today, so nothing is written wrongly at the moment. The weakness is that the agreement rests only on care. A column and its value are stated some seventy lines apart, and the thirty-four conditions have to stay in step in both content and order. The comment above the method body says as much: the lists line up because both passes test the same things in the same order.

Drifting apart is worse here than in many statements. OLE DB providers generally bind parameters by position and ignore the names. If somebody adds a column to the first pass and puts its value one block too early in the second, the counts still match and the statement still runs. Two neighbouring text columns then simply hold each other's values. If a block is missing from one pass, the counts differ and the database refuses the statement, which is the kinder outcome.

So I want one statement per column that carries the name and the value together. I add a private helper, AddInsertValue, which takes a column list, a placeholder list, the parameter list, a column name and a value. When the value counts as filled it adds one entry to each of the three lists, and otherwise it adds to none of them. The lists therefore always have equal length and the same order, whatever order the calls come in.

The smaller alternative is to keep the second run of conditions and append to two strings inside each block. That removes the double test, but each block would still spell the same column name in several string literals and once more as the property, with two appends to keep together. The helper derives the bracketed name, the placeholder and the parameter name from a single string, so a typing slip cannot make them disagree. What remains to get right per column is that the name matches the property, and both stand on the same line.

Another alternative is to read the properties by reflection from a list of names. It would be shorter still, but it trades a compile-time check on each property for a run-time lookup, and it would quietly depend on how the entity class is laid out. Seventeen explicit calls are plain, easy to scan and checked by the compiler, so I prefer them.

The rule for what counts as filled must not move. The present code uses string.IsNullOrEmpty for the text fields and HasValue for CZWDXH. The helper takes the value as object, so it has to express both: null is skipped, and so is a string of length zero. A nullable without a value boxes to null, so an unset CZWDXH is skipped just as HasValue skips it. A nullable with a value boxes to the plain number, which is neither null nor a string, so it is kept. That includes CZWDXH equal to 0, which is written today and must go on being written. A string holding only spaces also still counts as filled.

The parameter objects stay equivalent too. The present lines pass the property straight to the OleDbParameter constructor that takes a name and an object, so the boxing already happens there. Moving it one call earlier hands the constructor the same string or the same boxed number, and the type the provider infers from it does not change.

Take an entity with BZ set to "x" and ZJ set to "k1" and nothing else. The present lines produce insert into [UC_SB_GN2016_QYGDXX]([BZ],[ZJ]) values (@BZ,@ZJ), with the parameters "x" and "k1" in that order. Under the new lines the column list holds [BZ] and [ZJ], the placeholder list holds @BZ and @ZJ, and joining each with a comma gives the same text character for character. With CZWDXH at 3, GDMC as an empty string and ZJ as "k1", both versions name only [CZWDXH] and [ZJ] and send 3 and "k1".

The entity with nothing filled deserves a look, because the trailing cut misbehaves there. With no comma to remove, the first cut eats the opening bracket after the table name and the second eats the one after values, leaving insert into [UC_SB_GN2016_QYGDXX]) values ). Joining empty lists instead gives insert into [UC_SB_GN2016_QYGDXX]() values (). Both are malformed for the databases that use this bracket quoting, so the call should still end in a provider error, though the message may be worded differently. I do not turn this into a silent zero or a new exception type, since the wish is only that such an entity is still refused.

Joining also makes both Substring calls unnecessary, as no trailing comma is ever created. I convert the lists with ToArray before string.Join, because the overload that accepts any sequence of strings exists only from .NET 4 on, and I would rather not rest on the target framework for so small a convenience. The column order of the calls follows the present order exactly, which is what keeps the resulting text identical.

Nothing changes for callers. The business layer passes an entity to InsertUC_SB_GN2016_QYGDXX and returns the int it gets back; the signature stays, and the number still comes straight from ExecuteCompilation. A null entity still fails on the first property read, inside the same try block. The helper is private and static because it needs nothing from the instance, and the calls to it stay inside the try, so an exception from it would take the same route as any other.

The comments have to move with the code. The one about two passes and the one about the second pass become false, as do both remarks about cutting the trailing comma. In their place I note that the order of the calls decides the order of both lists, and that unset fields are left out so the table supplies whatever it has for them. The helper gets a summary that states the filled rule, since that is now the only spot where the insert decides it.

A test should pin down the statement text and the parameters, most easily through a substitute for the execution step, if the base class permits one. The cases worth having are all seventeen fields filled, only BZ and ZJ filled, CZWDXH at 0, CZWDXH unset, and a field holding an empty string. For each, the number of columns, placeholders and parameters should be equal and each parameter name should match the column at its position. A round trip against a scratch database with a distinct value in every column would also catch a name paired with the wrong property, the one slip this arrangement still allows.

@@ -233,6 +233,29 @@
 		}
 
 		/// <summary>
+		/// Adds one column to an insert statement under construction: its bracketed name, its
+		/// placeholder and its parameter go into the three lists together, so the lists always have
+		/// the same length and order. A null value or an empty string adds nothing to any of them.
+		/// </summary>
+		/// <param name="columns">bracketed column names collected so far</param>
+		/// <param name="placeholders">placeholders collected so far</param>
+		/// <param name="parameter">parameters collected so far</param>
+		/// <param name="columnName">column name without brackets</param>
+		/// <param name="value">value of the column</param>
+		private static void AddInsertValue(List<string> columns, List<string> placeholders, List<OleDbParameter> parameter, string columnName, object value)
+		{
+			// A nullable number without a value arrives here as null; a number that is set, 0
+			// included, is never a string and is therefore kept.
+			if (value == null || (value is string && ((string)value).Length == 0))
+			{
+				return;
+			}
+			columns.Add("[" + columnName + "]");
+			placeholders.Add("@" + columnName);
+			parameter.Add(new OleDbParameter("@" + columnName, value));
+		}
+
+		/// <summary>
 		/// 新增UC_SB_GN2016_QYGDXX的方法
 		/// </summary>
 		/// <param name="entity">实体</param>
@@ -241,174 +264,35 @@
 		{
 			try
 			{
-				// The column list and the values list are built in two passes that test the same
-				// conditions in the same order, so each column lines up with its placeholder;
-				// unset fields are simply left out of the statement and get whatever the table
-				// supplies for them.
+				// Each column is stated once, next to its value; the order of the calls below is the
+				// order of the column list, the values list and the parameters alike. Unset fields
+				// are simply left out of the statement and get whatever the table supplies for them.
+				List<string> columns = new List<string>();
+				List<string> placeholders = new List<string>();
+				List<OleDbParameter> parameter = new List<OleDbParameter>();
+				AddInsertValue(columns, placeholders, parameter, "BBXMBM", entity.BBXMBM);
+				AddInsertValue(columns, placeholders, parameter, "BBXMMC", entity.BBXMMC);
+				AddInsertValue(columns, placeholders, parameter, "BZ", entity.BZ);
+				AddInsertValue(columns, placeholders, parameter, "CGBL", entity.CGBL);
+				AddInsertValue(columns, placeholders, parameter, "CGQSRQ", entity.CGQSRQ);
+				AddInsertValue(columns, placeholders, parameter, "CZWDBH", entity.CZWDBH);
+				AddInsertValue(columns, placeholders, parameter, "CZWDXH", entity.CZWDXH);
+				AddInsertValue(columns, placeholders, parameter, "GDLX", entity.GDLX);
+				AddInsertValue(columns, placeholders, parameter, "GDMC", entity.GDMC);
+				AddInsertValue(columns, placeholders, parameter, "GJDQ", entity.GJDQ);
+				AddInsertValue(columns, placeholders, parameter, "GXR", entity.GXR);
+				AddInsertValue(columns, placeholders, parameter, "GXSJ", entity.GXSJ);
+				AddInsertValue(columns, placeholders, parameter, "HC", entity.HC);
+				AddInsertValue(columns, placeholders, parameter, "ZCLX", entity.ZCLX);
+				AddInsertValue(columns, placeholders, parameter, "ZJ", entity.ZJ);
+				AddInsertValue(columns, placeholders, parameter, "ZJHM", entity.ZJHM);
+				AddInsertValue(columns, placeholders, parameter, "ZJZL", entity.ZJZL);
+				// With only BZ and ZJ set the text ends "([BZ],[ZJ]) values (@BZ,@ZJ)"; with no
+				// field set both lists are empty and the database rejects the statement.
 				string strSql = "insert into [UC_SB_GN2016_QYGDXX](";
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-				strSql += @"[BBXMBM],";
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-				strSql += @"[BBXMMC],";
-				}
-				if (!string.IsNullOrEmpty(entity.BZ))
-				{
-				strSql += @"[BZ],";
-				}
-				if (!string.IsNullOrEmpty(entity.CGBL))
-				{
-				strSql += @"[CGBL],";
-				}
-				if (!string.IsNullOrEmpty(entity.CGQSRQ))
-				{
-				strSql += @"[CGQSRQ],";
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-				strSql += @"[CZWDBH],";
-				}
-				if (entity.CZWDXH.HasValue)
-				{
-				strSql += @"[CZWDXH],";
-				}
-				if (!string.IsNullOrEmpty(entity.GDLX))
-				{
-				strSql += @"[GDLX],";
-				}
-				if (!string.IsNullOrEmpty(entity.GDMC))
-				{
-				strSql += @"[GDMC],";
-				}
-				if (!string.IsNullOrEmpty(entity.GJDQ))
-				{
-				strSql += @"[GJDQ],";
-				}
-				if (!string.IsNullOrEmpty(entity.GXR))
-				{
-				strSql += @"[GXR],";
-				}
-				if (!string.IsNullOrEmpty(entity.GXSJ))
-				{
-				strSql += @"[GXSJ],";
-				}
-				if (!string.IsNullOrEmpty(entity.HC))
-				{
-				strSql += @"[HC],";
-				}
-				if (!string.IsNullOrEmpty(entity.ZCLX))
-				{
-				strSql += @"[ZCLX],";
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-				strSql += @"[ZJ],";
-				}
-				if (!string.IsNullOrEmpty(entity.ZJHM))
-				{
-				strSql += @"[ZJHM],";
-				}
-				if (!string.IsNullOrEmpty(entity.ZJZL))
-				{
-				strSql += @"[ZJZL],";
-				}
-				// Cuts the trailing comma left by the last appended column, e.g. "...([BZ],[ZJ],"
-				// becomes "...([BZ],[ZJ]"; this relies on at least one field having been appended.
-				strSql = strSql.Substring(0, strSql.Length - 1);
+				strSql += string.Join(",", columns.ToArray());
 				strSql += ") values (";
-				List<OleDbParameter> parameter = new List<OleDbParameter>();
-				// Second pass appends one placeholder and one parameter per present field, in the
-				// same order as the column pass, so with only BZ and ZJ set the text ends
-				// "([BZ],[ZJ]) values (@BZ,@ZJ)".
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-				strSql += @"@BBXMBM,";
-				parameter.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-				strSql += @"@BBXMMC,";
-				parameter.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
-				if (!string.IsNullOrEmpty(entity.BZ))
-				{
-				strSql += @"@BZ,";
-				parameter.Add(new OleDbParameter("@BZ", entity.BZ));
-				}
-				if (!string.IsNullOrEmpty(entity.CGBL))
-				{
-				strSql += @"@CGBL,";
-				parameter.Add(new OleDbParameter("@CGBL", entity.CGBL));
-				}
-				if (!string.IsNullOrEmpty(entity.CGQSRQ))
-				{
-				strSql += @"@CGQSRQ,";
-				parameter.Add(new OleDbParameter("@CGQSRQ", entity.CGQSRQ));
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-				strSql += @"@CZWDBH,";
-				parameter.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}
-				if (entity.CZWDXH.HasValue)
-				{
-				strSql += @"@CZWDXH,";
-				parameter.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-				}
-				if (!string.IsNullOrEmpty(entity.GDLX))
-				{
-				strSql += @"@GDLX,";
-				parameter.Add(new OleDbParameter("@GDLX", entity.GDLX));
-				}
-				if (!string.IsNullOrEmpty(entity.GDMC))
-				{
-				strSql += @"@GDMC,";
-				parameter.Add(new OleDbParameter("@GDMC", entity.GDMC));
-				}
-				if (!string.IsNullOrEmpty(entity.GJDQ))
-				{
-				strSql += @"@GJDQ,";
-				parameter.Add(new OleDbParameter("@GJDQ", entity.GJDQ));
-				}
-				if (!string.IsNullOrEmpty(entity.GXR))
-				{
-				strSql += @"@GXR,";
-				parameter.Add(new OleDbParameter("@GXR", entity.GXR));
-				}
-				if (!string.IsNullOrEmpty(entity.GXSJ))
-				{
-				strSql += @"@GXSJ,";
-				parameter.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-				}
-				if (!string.IsNullOrEmpty(entity.HC))
-				{
-				strSql += @"@HC,";
-				parameter.Add(new OleDbParameter("@HC", entity.HC));
-				}
-				if (!string.IsNullOrEmpty(entity.ZCLX))
-				{
-				strSql += @"@ZCLX,";
-				parameter.Add(new OleDbParameter("@ZCLX", entity.ZCLX));
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-				strSql += @"@ZJ,";
-				parameter.Add(new OleDbParameter("@ZJ", entity.ZJ));
-				}
-				if (!string.IsNullOrEmpty(entity.ZJHM))
-				{
-				strSql += @"@ZJHM,";
-				parameter.Add(new OleDbParameter("@ZJHM", entity.ZJHM));
-				}
-				if (!string.IsNullOrEmpty(entity.ZJZL))
-				{
-				strSql += @"@ZJZL,";
-				parameter.Add(new OleDbParameter("@ZJZL", entity.ZJZL));
-				}
-				// Same trailing-comma cut as for the column list, then the values list is closed.
-				strSql = strSql.Substring(0, strSql.Length-1);
+				strSql += string.Join(",", placeholders.ToArray());
 				strSql += ")";
 				// The result of ExecuteCompilation is passed back to the caller unchanged.
 				int number = ExecuteCompilation(strSql, parameter, CommandType.Text);
